A vehicle whose background music has not been downloaded looks the same as one with no music, so it just runs silent and loading code cannot tell that anything is missing. Let callers ask a vehicle which music clips it needs, either all of them or only those not yet downloaded. Built-in vehicles should report none. The existing music check must keep its answers.

HasBGM folds two situations into one answer. It returns false when BGMAudioClipId is null, and also when the id is set but LSDownloadedAudioManager.GetAudioData has nothing for it. That suits playback: Vehicle asks HasBGM first and only then hands BGMAudioClipId.Value to its player. It does not suit code that prepares a vehicle before it appears, because a false there may mean "nothing to do" or "something still has to be fetched".

I don't want to change what HasBGM means, since Vehicle relies on it to avoid playing a clip that is not on the device. Returning a three-valued state would push the same decision onto every caller. A separate query, GetRequiredAudioClips, fits better: it yields AudioClipData rows, so a loader gets the thing it needs rather than a flag. It takes an explicit missingOnly argument, much as LoadBGM takes stream, because listing everything a vehicle uses and listing what is left to download are both reasonable questions. For the second one I can reuse HasBGM: once the id is known to be set, its false means exactly that the audio data is absent.

Take a vehicle with BGMAudioClipId 12 whose audio is not downloaded. Today HasBGM gives false, the same as for a vehicle with a null id. With the new query, passing true yields the clip row for 12, while the null id yields an empty sequence. After the download HasBGM gives true, so passing true yields nothing, and passing false still yields the row for 12. In all of these cases HasBGM itself answers as it does now.

Two edge cases need care. An id may point at a clip row that does not exist; I skip a null BGMAudioClipData so that callers never receive a null element, though whether the lookup returns null or throws for an unknown id still has to be checked. Also, the method is an iterator, so the download check happens on enumeration, and a sequence kept and walked later reflects the state at that later moment. The comment should say so. Built-in vehicles already refuse their asset bundle id with NotSupportedException, and they probably never have a Context to look clips up in. BuiltInVehicleTableItem should therefore override the query with an empty sequence. Throwing would be consistent with its neighbours, but it would force a loader that walks a mixed list of vehicles to special-case the bus and taxi.

Tests should pin down the null id, a set id without audio data under both argument values, and a set id with audio data under both. One more should assign a clip id to BusVehicleTableItem.Instance, confirm that the sequence is still empty, and then reset the id because the instance is shared. The download-dependent cases probably need some way to prepare LSDownloadedAudioManager in the test project, which I would look into first.

@@ -188,7 +188,8 @@
 
 	/// <summary>
 	/// True only when a clip id is set and the downloaded audio manager has data for it. A clip
-	/// that is not yet downloaded therefore counts as no BGM.
+	/// that is not yet downloaded therefore counts as no BGM; GetRequiredAudioClips(true) still
+	/// reports it.
 	/// </summary>
 	virtual public bool HasBGM()
 	{
@@ -198,6 +199,22 @@
 		if (data == null) return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Yields the BGM clip this vehicle needs, or nothing when no clip id is set or no clip data
+	/// is found for it. With missingOnly, a clip whose audio is already downloaded is left out.
+	/// The checks run when the sequence is enumerated, not when this method is called.
+	/// </summary>
+	virtual public IEnumerable<AudioClipData> GetRequiredAudioClips(bool missingOnly)
+	{
+		if (BGMAudioClipId == null) yield break;
+		if (missingOnly && HasBGM()) yield break;
+
+		var clip = BGMAudioClipData;
+		if (clip != null) {
+			yield return clip;
+		}
 	}
 
 	virtual public AudioClip LoadBGM(bool stream)
@@ -329,6 +346,15 @@
 		set { throw new System.NotSupportedException(); }
 	}
 	
+	/// <summary>
+	/// Built-in vehicles need no downloaded audio, so this is empty whatever the clip id is and
+	/// never queries Context.
+	/// </summary>
+	override public IEnumerable<AudioClipData> GetRequiredAudioClips(bool missingOnly)
+	{
+		return Enumerable.Empty<AudioClipData>();
+	}
+
 	override public AssetBundleData AssetBundleData {
 		get { throw new System.NotSupportedException(); }
 	}
